Stored schedules can be written and read back, but never taken away. Once a schedule for an object has been saved, it stays in that object's scheduler file until another schedule of the same type replaces it. A schedule that has fired, or one that is cancelled because its object changed, therefore keeps showing up whenever the object's schedules are loaded.

Add a way to remove stored schedules. A caller should be able to remove the one schedule of a given type, or every schedule of an object. The caller should get back a reply saying how many schedules were removed, or that the removal failed.

The actor stores schedules per object in one JSON file. The file id comes from `makeId`, which joins the object type and the object id with an underscore, so a workflow with id 42 ends up in a file called "Workflow_42" in the "scheduler" store. `saveSchedule` loads that list and drops the first entry whose `ScheduleType` equals the incoming one. It then appends the new entry and tells the file store to write the serialized `ScheduleStorage`. `runLoadScheduledObjectCmd` reads the same list and answers with a `LoadScheduledObjectResponse`.

That is the whole life cycle: insert or replace, then read. The actor has no path that makes a list shorter. The only way an entry ever goes away is when a newer one of the same type displaces it. The scheduler actor only tells this actor to save, so anything that fires once or gets cancelled leaves a stale record behind. The next load of that object hands the stale record back as if it were still pending.

I want a third message next to save and load, handled by this actor, that removes entries. Two shapes are useful. The first removes the entry of one schedule type for an object, which mirrors how save already identifies an entry. The second removes all entries of an object, for when the object itself is deleted or reset.

`ScheduleOnceModel` is what the rest of the code already passes around. I am not sure of the concrete type of `ScheduleType`, so the targeted form takes a model and compares `ScheduleType` with `==`, exactly as `saveSchedule` does. That way I never have to name the type. The object type and id are taken from the model. `makeId(string, string)` is already called with `schedule.ObjectType` and `schedule.ObjectId`, so those are strings and can be stored as such on the command. The remove-all form takes the two strings directly and leaves the model null. A null model is the signal to clear the list.

For the reply, I follow the load handler. It answers the `Sender` with a response object that has a `StatusEnum` of OK or Error, and it answers Error from the catch block after logging. The remove reply carries the number of entries removed plus the same kind of status. The count lets a caller tell "there was nothing to cancel" apart from "cancelled". The command and response types live in this file, in the actor's namespace. The scheduler actor is in that namespace too, so it can use them without a new using. Existing callers keep sending only save and load, and those behave exactly as before.

Writing the list back is the same two lines save ends with: serialize a `ScheduleStorage` with the list, then tell `SaveFileCmd` to the file store. I move those two lines into a small `writeSchedules(id, schedules)` helper and call it from both save and remove. That keeps one place that decides the stored format, and the stored JSON shape does not change. I considered writing save in terms of remove plus add. That would change save's behaviour from "drop the first match" to "drop all matches", so I leave save's logic alone and only share the write.

In the targeted case, removal uses `RemoveAll` on the type match, not `FindIndex`/`RemoveAt`. Save keeps at most one entry per type, but if a file somehow holds duplicates, a removal request should not leave one behind. `RemoveAll` returns the count, which goes straight into the reply. In the remove-all case the count is the list length before `Clear`.

When nothing was removed, I skip the write entirely. There is no reason to rewrite a file with the same content. It also avoids creating a file for an object that never had one: `loadSchedules` returns an empty list on `NotFound`, so removing from an unknown object yields 0 and touches nothing. When everything is removed, the file is rewritten with an empty list rather than deleted. The file store may have no delete command here, and an empty list reads back the same as `NotFound` anyway.

Here are two examples for object "Workflow", "42", whose file holds one schedule of type A and one of type B. Today, the only thing a caller can do is save another A, which leaves two entries. Afterwards, a remove built from a model of type A loads [A, B], removes A, writes [B] to "Workflow_42", and replies with RemovedCount 1 and status OK. A remove-all for the same object clears both, writes an empty list, and replies with RemovedCount 2. A remove for "Workflow", "7", which was never saved, gets `NotFound` from the file store, writes nothing, and replies with RemovedCount 0 and OK. If the file store answers with some other status, `loadSchedules` throws. The handler logs it and replies with count 0 and Error, just as load does.

One caveat stays as it is today: the write is a fire-and-forget `Tell`. An OK reply means the removal was computed and the save was sent, not that the file store has persisted it. This matches how save already behaves, and changing it would mean changing how this actor talks to the file store. That is outside the task. The actor processes one message at a time, so a save and a remove for the same object cannot interleave their load and write steps inside this actor.

Callers that just `Tell` the remove command without a sender get the reply delivered to dead letters. That is harmless and the same as for load. The class summary currently says the actor stores and loads, so it needs to mention removal too. The constructor needs one more `Receive` registration for the new command.

A test should pin down several cases: targeted removal leaves the other types intact and reports 1; remove-all reports the prior length and writes an empty list; removal on a missing file reports 0 and sends no `SaveFileCmd`; a load error produces an Error reply with count 0; and save still replaces by type after the write is shared.

@@ -11,7 +11,7 @@
 namespace IXNEVAN.SSP.Module.SelfService.Integration.Actors.Scheduler
 {
     /// <summary>
-    /// Store and load scheduled objects as a json file keyed on object type and object id
+    /// Store, load and remove scheduled objects as a json file keyed on object type and object id
     /// </summary>
     public class ScheduleObjectActor : ReceiveActor
     {
@@ -35,6 +35,7 @@
             /// </summary>
             Receive<SaveScheduledObjectCmd>(p => { runSaveScheduledObjectCmd(p); });
             Receive<LoadScheduledObjectCmd>(p => { runLoadScheduledObjectCmd(p); });
+            Receive<RemoveScheduledObjectCmd>(p => { runRemoveScheduledObjectCmd(p); });
         }
 
         private List<ScheduleOnceModel> loadSchedules(string id)
@@ -68,6 +69,11 @@
             }
 
             schedules.Add(schedule);
+            writeSchedules(id, schedules);
+        }
+
+        private void writeSchedules(string id, List<ScheduleOnceModel> schedules)
+        {
             var json = JsonConvert.SerializeObject(new ScheduleStorage { Schedules = schedules });
             ActorSystemRefs.FileStore.Tell(new SaveFileCmd(id, "scheduler", "scheduler", json));
         }
@@ -80,6 +86,28 @@
         private static string makeId(string objectType, string objectId)
         {
             return objectType + "_" + objectId;
+        }
+
+        private int removeSchedules(RemoveScheduledObjectCmd cmd)
+        {
+            var id = makeId(cmd.ObjectType, cmd.ObjectId);
+            var schedules = loadSchedules(id);
+            int removed;
+            if (cmd.ScheduleOnceModel == null)
+            {
+                removed = schedules.Count;
+                schedules.Clear();
+            }
+            else
+            {
+                removed = schedules.RemoveAll(item => item.ScheduleType == cmd.ScheduleOnceModel.ScheduleType);
+            }
+
+            if (removed > 0)
+            {
+                writeSchedules(id, schedules);
+            }
+            return removed;
         }
 
         protected void runSaveScheduledObjectCmd(SaveScheduledObjectCmd cmd)
@@ -111,5 +139,60 @@
                 Sender.Tell(new LoadScheduledObjectResponse(null, LoadScheduledObjectResponse.StatusEnum.Error), Self);
             }
         }
+
+        protected void runRemoveScheduledObjectCmd(RemoveScheduledObjectCmd cmd)
+        {
+            try
+            {
+                Logger.Debug(Self.Path.Name + ": " + "OnReceive RemoveScheduledObjectCmd");
+                var removed = removeSchedules(cmd);
+                Sender.Tell(new RemoveScheduledObjectResponse(removed, RemoveScheduledObjectResponse.StatusEnum.OK), Self);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(Self.Path.Name + ": Exception RemoveScheduledObjectCmd", ex);
+                Sender.Tell(new RemoveScheduledObjectResponse(0, RemoveScheduledObjectResponse.StatusEnum.Error), Self);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remove the stored schedule of an object matching a schedule type, or all stored schedules of an object
+    /// </summary>
+    public class RemoveScheduledObjectCmd
+    {
+        public RemoveScheduledObjectCmd(ScheduleOnceModel scheduleOnceModel)
+        {
+            ScheduleOnceModel = scheduleOnceModel;
+            ObjectType = scheduleOnceModel.ObjectType;
+            ObjectId = scheduleOnceModel.ObjectId;
+        }
+
+        public RemoveScheduledObjectCmd(string objectType, string objectId)
+        {
+            ObjectType = objectType;
+            ObjectId = objectId;
+        }
+
+        public string ObjectType { get; private set; }
+        public string ObjectId { get; private set; }
+        public ScheduleOnceModel ScheduleOnceModel { get; private set; }
+    }
+
+    /// <summary>
+    /// Reply to RemoveScheduledObjectCmd with the number of removed schedules
+    /// </summary>
+    public class RemoveScheduledObjectResponse
+    {
+        public enum StatusEnum { OK, Error }
+
+        public RemoveScheduledObjectResponse(int removedCount, StatusEnum status)
+        {
+            RemovedCount = removedCount;
+            Status = status;
+        }
+
+        public int RemovedCount { get; private set; }
+        public StatusEnum Status { get; private set; }
     }
 }
